The listing form fills its township and category pickers from a fire-and-forget call that nobody watches. If the device is offline when the page opens, or either request fails, the pickers stay silently empty. The error may even escape the page unhandled. The two lists are also fetched one after the other. On top of that, a user who submits while the lists are missing sends a listing with no township or category and never learns why. Loading should be checked, shown as busy and retried when it fails, and Submit should say when the lists are not there.

Today the constructor calls `BindPickers()`, an `async void` method, without awaiting it. `BindPickers` awaits `GetAllTownshipsAsyncApi("")` and then `GetAllCategoryAsyncApi("")`, calls `ToList()` on each result and assigns it to the picker's `ItemsSource`. It has no connectivity check and no try/catch. Nothing records whether it finished. If a request throws, or probably if a repository hands back null and `ToList()` throws on it, the exception leaves an `async void` method. On Xamarin that usually goes to the synchronization context and can bring the app down. At best the pickers just stay empty.

This form already knows how to deal with being offline. `OnSubmitClicked` checks `CrossConnectivity.Current.IsConnected` and shows the `ConnectionModel` alert. The loading path ignores all of that, so a user who opens the form on a bad connection gets an empty page and no explanation.

I want one loading routine that returns a `Task` and that the page can call more than once. I will call it `LoadPickersAsync`. It checks connectivity after returning early if the lists are loaded or loading, and shows the same `ConnectionModel` alert when offline. Otherwise it marks the page busy through `IsBusy` and disables both pickers. It starts both repository calls before awaiting either, waits on them together with `Task.WhenAll`, and assigns the lists only when both have arrived. A catch shows a "Sorry" alert in the form's existing wording style. A finally clears the busy state and enables the pickers only if loading succeeded. Two private flags, `pickersLoaded` and `pickersLoading`, record the outcome and keep two loads from overlapping. `Task` needs `System.Threading.Tasks`, so that using joins the others.

The constructor will no longer start the load. I move it to an `OnAppearing` override that loads only while `pickersLoaded` is false. Several things come out of that. The alert is raised when the page is actually on screen, not during construction. Returning to the page retries automatically after a failure. A page whose lists have loaded does not fetch them again every time it reappears. I considered keeping the constructor call and just wrapping `BindPickers` in a try/catch. That would stop the crash, but it would give no retry and no way for Submit to know the state. It would also still raise alerts from a constructor.

Running the two requests at once is a small gain, but it comes for free once the routine is rewritten. With `Task.WhenAll`, a failure in either request leads to the catch, and the pickers are left untouched. I prefer that to a township list appearing next to an empty category list. A half-filled form looks loaded when it is not.

Submit is the other half. The comment there already says an unselected picker yields null and null ids are sent. That stays true and acceptable when the user simply chooses not to pick. It is not acceptable when the user had nothing to pick from. So after the required-field check and the connectivity check, Submit looks at the flags, in two cases.

If a load is still running, Submit shows a "Please wait" alert and returns. If the lists never loaded, it asks with the two-button `DisplayAlert` whether to send without them. Choosing "Send" falls through to the existing code, which sends the null township and category exactly as today. Choosing "Wait" calls `LoadPickersAsync` again and returns, so the user can pick once the lists arrive.

The order of the existing checks does not change. The missing-field alert still comes first and the offline alert second, and those texts stay as they are. When the retry runs from Submit, connectivity was checked just before the question was shown, so the new routine's own offline branch fires there only if the connection dropped in between.

Now two examples. Suppose the form is opened offline. Today `BindPickers` runs at once and calls `GetAllTownshipsAsyncApi("")`. That probably throws or returns nothing usable, and the exception escapes an `async void`. After the change, `OnAppearing` finds `pickersLoaded` false, `LoadPickersAsync` sees `IsConnected` false, and the user gets the `ConnectionModel` alert. The flags stay false. If the user then fills in a name and phones, comes back online and taps Submit, the "Lists not loaded" question appears. "Wait" reloads the pickers.

Now suppose the form is opened online and both calls succeed. Today the category request starts only after the townships arrive, and nothing marks the page as busy. After the change, both requests run together and `IsBusy` is true while they do. Both pickers are filled, `pickersLoaded` becomes true, and Submit behaves exactly as before.

Some edge cases. A user who taps Submit twice while a retry is running hits the `pickersLoading` branch, not a second load. `LoadPickersAsync` also guards on both flags itself, so an `OnAppearing` that lands during a Submit-triggered load does nothing. The only caller constructs the page with `new BusinessInfo()`, and that is unchanged. Network failures are reported as alerts, never thrown. The repository types and their `StatusMessage` stay untouched. A test should pin down several things. A failing township request leaves both `ItemsSource` values unset and the pickers disabled. A later successful load fills both. Submitting with unloaded lists and answering "Send" posts a `BizInfo` whose `township_id` and `category_id` are null. I will also rewrite the constructor comment, which describes the unawaited call that no longer exists, and give the new flags a summary of their own.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,20 +24,63 @@
         CategoryRepository catRepository = new CategoryRepository();
         FreeListingRepository listingRepository = new FreeListingRepository();
 
+        /// <summary>
+        /// Whether both picker lists have arrived, and whether a load is under way, so a failed
+        /// load can be retried and Submit can tell the user when the lists are missing.
+        /// </summary>
+        bool pickersLoaded;
+        bool pickersLoading;
+
         public BusinessInfo()
         {
             InitializeComponent();
-            // An async void call that is not awaited, so the constructor returns before the
-            // pickers get their items, and they stay empty until both answers arrive.
-            BindPickers();
+            // The pickers are filled when the page appears, not here, so a failed load can be
+            // reported on screen and retried.
         }
 
-        private async void BindPickers()
+        protected override async void OnAppearing()
         {
-            // The two lists are fetched one after the other; the category request starts only
-            // after the townships have arrived.
-            pickerTownship.ItemsSource = (await tspRepository.GetAllTownshipsAsyncApi("")).ToList();
-            pickerCategory.ItemsSource = (await catRepository.GetAllCategoryAsyncApi("")).ToList();
+            base.OnAppearing();
+            if (!pickersLoaded)
+                await LoadPickersAsync();
+        }
+
+        private async Task LoadPickersAsync()
+        {
+            if (pickersLoaded || pickersLoading)
+                return;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
+                return;
+            }
+
+            pickersLoading = true;
+            IsBusy = true;
+            pickerTownship.IsEnabled = false;
+            pickerCategory.IsEnabled = false;
+            try
+            {
+                // Both requests run at once; the pickers are filled only when both have arrived,
+                // so a failure in either leaves neither half-filled.
+                var townshipTask = tspRepository.GetAllTownshipsAsyncApi("");
+                var categoryTask = catRepository.GetAllCategoryAsyncApi("");
+                await Task.WhenAll(townshipTask, categoryTask);
+                pickerTownship.ItemsSource = (await townshipTask).ToList();
+                pickerCategory.ItemsSource = (await categoryTask).ToList();
+                pickersLoaded = true;
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Sorry", "Townships and categories could not be loaded. Please try again.", "OK");
+            }
+            finally
+            {
+                pickersLoading = false;
+                IsBusy = false;
+                pickerTownship.IsEnabled = pickersLoaded;
+                pickerCategory.IsEnabled = pickersLoaded;
+            }
         }
 
         async void OnSubmitClicked(object sender, EventArgs e)
@@ -59,6 +103,25 @@
             {
                 await DisplayAlert(ConnectionModel.Title, ConnectionModel.Message, ConnectionModel.Cancel);
                 return;
+            }
+
+            // While the lists are still loading the user waits; if they never arrived the user
+            // chooses between sending without them and trying to load them again.
+            if (pickersLoading)
+            {
+                await DisplayAlert("Please wait", "Townships and categories are still loading.", "OK");
+                return;
+            }
+            if (!pickersLoaded)
+            {
+                var sendAnyway = await DisplayAlert("Lists not loaded",
+                    "Townships and categories could not be loaded. Send your listing without them?",
+                    "Send", "Wait");
+                if (!sendAnyway)
+                {
+                    await LoadPickersAsync();
+                    return;
+                }
             }
 
             // A picker with nothing chosen gives null here, and the ?. operators then send null
